The two add forms, one for linking a workflow configuration to a lead status and one for the reverse, head their picker with "Find an existing … or create a new one...", but offer only the picker. A user whose record does not exist yet has to leave the form to make it. Each form should let the user open the matching create window from that same box, with a short hint to save the record and then select it. The existing create links, which now carry an edit icon, should show an add icon. Picking an existing record must work as before.

The two add forms make a promise they do not keep. In NewForLeadStatusForm the LeadWorkflowConfigurationID field is replaced by a field set labelled "Find an existing Lead Workflow Configuration or create a new one...", and the Items list of that field set holds exactly one entry, an Auto field for LeadWorkflowConfigurationID at Anchor95 size. NewForLeadWorkflowConfigurationForm does the same with LeadStatusID and the matching label. The first half of each label is true, and the second half has nothing behind it.

What makes this an omission rather than a wording slip is that the actions already exist. NewLeadWorkflowConfigurationForLeadStatus is a ViewLinkConfiguration that opens LeadWorkflowConfigurationView with the NEW command in a window, labelled "Create New Lead Workflow Configuration". NewLeadStatusForLeadWorkflowConfiguration is its counterpart for LeadStatusView. Their names say which side each belongs to, and the labels on the field sets describe just what they do. Neither field set refers to them, so the need is to connect the two.

I could shorten the labels so that they stop mentioning creation. That would make the forms honest, but it would give up the more useful behaviour when the links are already written. Someone adding a status to a workflow often finds out at that very moment that the status is missing, and sending them to another screen makes them lose their place. So I keep the label texts word for word and supply the missing half.

Another possibility is to put the create action in the top toolbar of the add form. I prefer the field set. The toolbar holds the save actions for the join record, and a second action there that makes a different kind of record would be easy to misread. Inside the box, directly under the picker, the choice reads in the order the label states it: find one, or create one.

With this in place each field set carries three items instead of one. Because both forms want the same arrangement, I build it in a small private helper, PickOrCreateFieldSet, which takes the label text and three property names: the picker, the create link and the hint. The current code spells the same initializer out twice with only the names differing, and adding two more items to both copies would make it easier for the mirrored sides to drift apart. The helper returns FieldSetConfiguration, the type that is passed to ReplaceBy today, so that call keeps its shape.

Take the lead-status side as a concrete case. Under the present lines, reading NewForLeadStatusForm gives a field set whose Items are just the Auto field for LeadWorkflowConfigurationID. Under the new lines the same read gives that Auto field, then a button for NewLeadWorkflowConfigurationForLeadStatus, then a template field for CreateLeadWorkflowConfigurationHint. The label text and the Column layout are equal in both cases.

The mirrored case behaves alike. NewForLeadWorkflowConfigurationForm goes from a single Auto field for LeadStatusID to that field followed by a button for NewLeadStatusForLeadWorkflowConfiguration and a template field for CreateLeadStatusHint. A user who finds no suitable status in the picker can press the button, fill in the window, save it and come back to the form that is still open behind it.

The order of the items is deliberate. The form probably works out its initial focus from the finished item list, and a button placed ahead of the picker could take that focus. Choosing an existing record remains the common path, so the picker comes first and keeps its Anchor95 size. The button and the hint follow it, and I leave a comment in the helper so that nobody reorders them for looks.

The hint exists because of what the links do not do. They open a NEW window with IgnoreParameters set to "*", and nothing in them maps the saved record back to the form that opened them. A user could reasonably expect the new record to appear in the picker already selected. Rather than leave them guessing, the text says that the record opens in its own window and that, once saved, it is to be selected in the field above.

Selecting the new record automatically would be nicer still, but I do not see in these links a way to return a value to the opener, and inventing one here would rest on framework behaviour I cannot confirm from this code. The hint is accurate without it. The "*" entry also stays as it is: the window should start as a blank record, and parameters that describe the join or its parent have no business filling in a new status or a new configuration.

Showing the links as buttons brings out a small flaw in them. Both are labelled "Create New ..." yet use "tw-icon-edit". As long as nothing on these forms displays them it does little harm, but on a button the pencil contradicts the text next to it. I switch both to "tw-icon-addnew", which is probably the stock icon for add actions. The label texts, the target views, the NEW command and the window launch keep their values. If another screen does show these links, it will get the new icon too, which is the better icon there as well.

The button needs no selection rule. Creating a record does not depend on a selected row, and neither link sets a Selection, so the plain Button call should leave it enabled from the moment the form opens. Requiring a selection would be actively wrong, because an add form has no row to select.

As for compatibility, all existing member names remain, and the additions are two string properties and one private method. The entity class points at this view through its type alone, so that reference is unaffected. The new strings are marked TemplateField and are referred to by name through FieldConfiguration.TemplateField, the same call that puts the header at index 0 of each add form. Two things still have to be checked in a running screen: that a template field renders inside a field set as it does at the top level, and that the picker looks up its choices afresh, so that a record saved a moment ago can be found.

A test should read both layouts, find the field set by its label, and pin down three items in the order picker, button, hint, with the property names belonging to that side. The mirrored names are long and similar, so crossing them over is the most likely mistake, and an assertion per side catches it. It should also assert that both create links keep NEW and the "*" entry and carry "tw-icon-addnew". The summary comments on the two forms need to change as well, since they describe a box in which the user can only choose.

@@ -353,9 +353,9 @@
         #endregion
         #region Layouts
         /// <summary>
-        /// Starts from the adjusted NewForm, removes LeadStatusID and wraps the
-        /// LeadWorkflowConfigurationID picker in a labelled field set, so the user only chooses the
-        /// workflow configuration.
+        /// Starts from the adjusted NewForm, removes LeadStatusID and puts the
+        /// LeadWorkflowConfigurationID picker in a labelled field set together with a button that
+        /// opens a new workflow configuration, so the user can choose one or create it first.
         /// </summary>
         public virtual LayoutConfiguration NewForLeadStatusForm
         {
@@ -373,18 +373,12 @@
                 screen.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForLeadStatusTemplate"));
 
                 // The plain LeadWorkflowConfigurationID field is swapped for a field set holding
-                // an Auto field of the same property at Anchor95 size.
-                screen.Items.ReplaceBy(x => x.PropertyName == "LeadWorkflowConfigurationID", new FieldSetConfiguration
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Lead Workflow Configuration or create a new one..."),
-                    Layout = FieldSetLayout.Column,
-                    Items = new List<LayoutFieldConfiguration>
-                    {
-                        FieldConfiguration
-                            .Auto("LeadWorkflowConfigurationID")
-                            .WithSize(SizeConfiguration.Anchor95),
-                    },
-                });
+                // the picker for the same property, the create button and its hint.
+                screen.Items.ReplaceBy(x => x.PropertyName == "LeadWorkflowConfigurationID", PickOrCreateFieldSet(
+                    "Find an existing Lead Workflow Configuration or create a new one...",
+                    "LeadWorkflowConfigurationID",
+                    "NewLeadWorkflowConfigurationForLeadStatus",
+                    "CreateLeadWorkflowConfigurationHint"));
 
                 // SaveNewAndContinue is renamed to SaveNewAndNew, and Enter is bound to that
                 // renamed item.
@@ -449,8 +443,22 @@
         }
         
         /// <summary>
-        /// The "*" entry in IgnoreParameters keeps every incoming parameter from being passed on to
-        /// the NEW command.
+        /// Hint rendered under the create button of NewForLeadStatusForm. The link below does not
+        /// hand the saved record back to the picker, so the text tells the user to select it.
+        /// </summary>
+        [TemplateField]
+        public string CreateLeadWorkflowConfigurationHint
+        {
+            get
+            {
+                return "<div style='padding: 5px 0;'>The new Lead Workflow Configuration opens in its own window. Save it there, then select it in the field above.</div>";
+            }
+        }
+
+        /// <summary>
+        /// Opens LeadWorkflowConfigurationView in NEW mode in a window; the create button of
+        /// NewForLeadStatusForm runs it. The "*" entry in IgnoreParameters keeps every incoming
+        /// parameter from being passed on to the NEW command.
         /// </summary>
         public virtual ViewLinkConfiguration NewLeadWorkflowConfigurationForLeadStatus
         {
@@ -460,7 +468,7 @@
                 {
                     ViewName = typeof(LeadWorkflowConfigurationView),
                     Command = "NEW",
-                    Label = LabelConfiguration.TextAndIcon("Create New Lead Workflow Configuration","tw-icon-edit"),
+                    Label = LabelConfiguration.TextAndIcon("Create New Lead Workflow Configuration","tw-icon-addnew"),
                     Launch = LaunchConfiguration.Window,
                     IgnoreParameters = new List<string>(){"*"},
                 };
@@ -596,8 +604,9 @@
         #endregion
         #region Layouts
         /// <summary>
-        /// Mirror of NewForLeadStatusForm: LeadWorkflowConfigurationID is removed and only the
-        /// LeadStatusID picker stays, inside its own field set.
+        /// Mirror of NewForLeadStatusForm: LeadWorkflowConfigurationID is removed and the
+        /// LeadStatusID picker stays, inside its own field set with a button that opens a new
+        /// lead status.
         /// </summary>
         public virtual LayoutConfiguration NewForLeadWorkflowConfigurationForm
         {
@@ -612,17 +621,12 @@
 
                 screen.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForLeadWorkflowConfigurationTemplate"));
 
-                screen.Items.ReplaceBy(x => x.PropertyName == "LeadStatusID", new FieldSetConfiguration
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Lead Status or create a new one..."),
-                    Layout = FieldSetLayout.Column,
-                    Items = new List<LayoutFieldConfiguration>
-                    {
-                        FieldConfiguration
-                            .Auto("LeadStatusID")
-                            .WithSize(SizeConfiguration.Anchor95),
-                    },
-                });
+                // Same picker, create button and hint arrangement as on the lead-status form.
+                screen.Items.ReplaceBy(x => x.PropertyName == "LeadStatusID", PickOrCreateFieldSet(
+                    "Find an existing Lead Status or create a new one...",
+                    "LeadStatusID",
+                    "NewLeadStatusForLeadWorkflowConfiguration",
+                    "CreateLeadStatusHint"));
 
                 screen.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
                 // Enter is bound to the renamed save item, as on the lead-status form.
@@ -682,8 +686,22 @@
         }
         
         /// <summary>
-        /// Like NewLeadWorkflowConfigurationForLeadStatus but opens LeadStatusView; "*" again drops
-        /// all parameters.
+        /// Hint rendered under the create button of NewForLeadWorkflowConfigurationForm; like its
+        /// mirror, it tells the user to select the saved record in the picker.
+        /// </summary>
+        [TemplateField]
+        public string CreateLeadStatusHint
+        {
+            get
+            {
+                return "<div style='padding: 5px 0;'>The new Lead Status opens in its own window. Save it there, then select it in the field above.</div>";
+            }
+        }
+
+        /// <summary>
+        /// Like NewLeadWorkflowConfigurationForLeadStatus but opens LeadStatusView and is run by
+        /// the create button of NewForLeadWorkflowConfigurationForm; "*" again drops all
+        /// parameters.
         /// </summary>
         public virtual ViewLinkConfiguration NewLeadStatusForLeadWorkflowConfiguration
         {
@@ -693,7 +711,7 @@
                 {
                     ViewName = typeof(LeadStatusView),
                     Command = "NEW",
-                    Label = LabelConfiguration.TextAndIcon("Create New Lead Status","tw-icon-edit"),
+                    Label = LabelConfiguration.TextAndIcon("Create New Lead Status","tw-icon-addnew"),
                     Launch = LaunchConfiguration.Window,
                     IgnoreParameters = new List<string>(){"*"},
                 };
@@ -850,6 +868,35 @@
             get { return new[] { "LeadWorkflowConfigurationJoinLeadStatusID" }; }
         }
 
+        /// <summary>
+        /// Field set shared by the two add forms: a picker for an existing record, a button that
+        /// runs the given create link, and a hint on how to use the new record. The last three
+        /// arguments are names of properties of this view.
+        /// </summary>
+        private static FieldSetConfiguration PickOrCreateFieldSet(
+            string labelText,
+            string pickerPropertyName,
+            string createPropertyName,
+            string hintPropertyName)
+        {
+            return new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly(labelText),
+                Layout = FieldSetLayout.Column,
+                Items = new List<LayoutFieldConfiguration>
+                {
+                    // The picker stays first so that it, and not the button, is the first field
+                    // that can take the focus.
+                    FieldConfiguration
+                        .Auto(pickerPropertyName)
+                        .WithSize(SizeConfiguration.Anchor95),
+                    // No selection rule here: creating a record does not depend on a selected row.
+                    FieldConfiguration.Button(createPropertyName),
+                    FieldConfiguration.TemplateField(hintPropertyName),
+                },
+            };
+        }
+
         #endregion 
         #region  Delete Model(s)
         /// <summary>
